When triggers are copied to another slide, references to objects and layers are redirected to same-named ones there. If the target has no counterpart, the reference is silently left out of the mapping, so the author only finds the broken trigger at run time. A caller of the copy, or of the name matching alone, should be able to learn which references found no counterpart: the id, the name, and whether it was an object or a layer, each id once. References that did find a counterpart must not be listed. Existing calls must keep working with the same results.

The matching step builds an old-to-new id map, and its summary says plainly that ids with no match are left out. That is a fine rule for the map, but it is also the only trace of a failure. When `match` is null, both the object branch and the layer branch simply move on. `CopyTo` then hands the map to the cloner and returns a list of triggers, so nothing in its result separates a clean transfer from one where half the targets are missing.

The cause is that the knowledge exists for a moment and is dropped. At the point where `match` is null the code holds `item`, with its id and its name, and knows whether it is looking at objects or layers. A caller could compare the map's keys with the triggers' strings afterwards, but those strings include plain text that was never a reference, so the caller would have to search the slides again to tell the two apart. Recording the miss where it happens is cheaper and cannot drift from the matching rules.

I want a small record, `UnmatchedReference`, carrying `Id`, `Name` and `IsLayer`. A bare id is exact but useless in a message to an author, while a bare name is ambiguous, since an object and a layer can share one. The three together let a caller write a sentence such as "no layer named Details on this slide" and still find the source item.

For delivery I choose overloads with an `out` list on both `CopyTo` and `NameMatches`. Changing the return type would break the paste inside a project, which calls `CopyTo` with three arguments and uses the returned list directly. Throwing on a miss would be wrong too, because a partly redirected copy is still worth having. With overloads, the three-argument forms forward with `out _` and return exactly what the full forms compute, so there is one implementation and no second set of rules.

Take a trigger that refers to a source Button with id "b1" named "OK", and a target slide that holds only a Text named "Title". Today the typed lookup and the name-only fallback both give null, the map comes back empty, and the caller gets a copy with no hint. With the new overload the map is still empty, but the list holds one entry: "b1", "OK", `IsLayer` false. If the target holds a Text named "OK" instead, the fallback finds it, "b1" is mapped, and the list is empty in the new form.

The subtle case is an id that occurs on more than one source slide. The summary says the first slide to match wins, which means a miss on one slide does not settle the matter. Say "b1" is named "OK" on the first slide and "Go" on the second, and the target has only "Go". The first visit is a miss and the second a match. Reporting at once would list a reference that was in fact redirected, so I collect misses in `missing` and filter them against `result` after all slides are visited. If "b1" misses on both slides it is collected twice, and `DistinctBy` on the id keeps one entry.

Base layers follow their own rule: they map to the target's base layer whatever the name, so one is listed only when the target has no base layer at all. An id that belongs to no slide in the project, for instance of an object deleted earlier, is not listed either. Nothing distinguishes it from ordinary text, and there is no name to show, so I state that limit in the summary. What the cloner does with an unmapped id is probably to keep it as it stands; I do not depend on that.

Tests should pin down the missing object, the missing layer with `IsLayer` true, and the name-only fallback producing an empty list. The two-slide case deserves both variants, the late match and the double miss. One more test should check that the three-argument and four-argument forms of `NameMatches` give equal maps for the same input, since existing callers rest on that.

@@ -2,19 +2,35 @@
  * Copies triggers onto a target slide and redirects their references to objects and layers on
  * other slides to same-named ones on the target. NameMatches builds an old-to-new id map first.
  * CopyTo then clones each trigger with new ids, passing that map to the cloner, and gives each
- * copy a fresh trigger Id.
+ * copy a fresh trigger Id. References that find no counterpart on the target can be collected
+ * through the overloads with an unmatched list, so a caller can tell the author about them.
  */
 using NortaRo.Core.IO;
 using NortaRo.Core.Model;
 
 namespace NortaRo.Core.Runtime;
+
+/// <summary>
+/// An object or layer on another slide that a trigger refers to and that has no counterpart on the
+/// target slide. Id and Name are those of the source item.
+/// </summary>
+public sealed record UnmatchedReference(string Id, string Name, bool IsLayer);
+
 public static class TriggerTransfer
 {
-    public static List<Trigger> CopyTo(Project project, Slide target, IEnumerable<Trigger> triggers)
+    public static List<Trigger> CopyTo(Project project, Slide target, IEnumerable<Trigger> triggers) =>
+        CopyTo(project, target, triggers, out _);
+
+    /// <summary>
+    /// Copies the triggers and also reports the references that could not be redirected to the
+    /// target. The copies are the same as without the report.
+    /// </summary>
+    public static List<Trigger> CopyTo(Project project, Slide target, IEnumerable<Trigger> triggers,
+        out List<UnmatchedReference> unmatched)
     {
         // Materialized once so the same list feeds both the id mapping and the cloning.
         var list = triggers.ToList();
-        var built = NameMatches(project, target, list);
+        var built = NameMatches(project, target, list, out unmatched);
         return list.Select(t =>
         {
             var copy = ModelCloner.Clone(t, newIds: true, built);
@@ -29,9 +45,19 @@
     /// target, and belongs to another slide. The first source slide to match wins, because existing
     /// keys are never overwritten. Ids with no match are left out.
     /// </summary>
-    public static Dictionary<string, string> NameMatches(Project project, Slide target, IReadOnlyList<Trigger> triggers)
+    public static Dictionary<string, string> NameMatches(Project project, Slide target, IReadOnlyList<Trigger> triggers) =>
+        NameMatches(project, target, triggers, out _);
+
+    /// <summary>
+    /// Builds the same map and lists each id that was looked up but matched on no source slide, once
+    /// and in the order found. Ids that belong to no slide of the project are not listed, because
+    /// they cannot be told apart from ordinary text.
+    /// </summary>
+    public static Dictionary<string, string> NameMatches(Project project, Slide target, IReadOnlyList<Trigger> triggers,
+        out List<UnmatchedReference> unmatched)
     {
         var result = new Dictionary<string, string>(StringComparer.Ordinal);
+        var missing = new List<UnmatchedReference>();
         var refs = new HashSet<string>(StringComparer.Ordinal);
         // Every string value is a candidate; strings that are not ids never equal an object or
         // layer id, so they are never mapped.
@@ -53,6 +79,7 @@
                     var match = targetObjects.FirstOrDefault(o => o.Name == item.Name && o.GetType() == item.GetType())
                                 ?? targetObjects.FirstOrDefault(o => o.Name == item.Name);
                     if (match is not null) result[item.Id] = match.Id;
+                    else missing.Add(new UnmatchedReference(item.Id, item.Name, IsLayer: false));
                 }
 
             foreach (var item in source.AllLayers())
@@ -63,8 +90,11 @@
                     var match = item.IsBase ? targetLayers.FirstOrDefault(l => l.IsBase)
                                : targetLayers.FirstOrDefault(l => !l.IsBase && l.Name == item.Name);
                     if (match is not null) result[item.Id] = match.Id;
+                    else missing.Add(new UnmatchedReference(item.Id, item.Name, IsLayer: true));
                 }
         }
+        // Filtered only now: an id that misses on one source slide can still match on a later one.
+        unmatched = missing.Where(m => !result.ContainsKey(m.Id)).DistinctBy(m => m.Id).ToList();
         return result;
     }
 }
